The accelerating enemy's charge ignores the screen. Its dash always covers 1.3 × its charge range, so one that charges near an edge flies well past the visible area before it turns around. Walking also resumes 0.1 s into a 0.3 s dash, so patrol movement and the dash tween both drive the position at once. The charge cooldown adds a fixed amount per frame, so its real length depends on the frame rate. The dash should stop at the same edge limits the patrol turns at and keep the speed of a full dash. Patrolling should resume only when the dash is over, and the cooldown should last the same real time on every device.

The enemy has two movement paths that know nothing about each other. updatePositionWithDir steps the transform by speed × 60 × deltaTime. It flips m_dir once the position passes a limit: half the rect size plus 20 from 0, or the same amount below ScreenInfo on the far side. Move builds desPos in its own switch as the current position plus a unit vector times acc_distance × 1.3, and tweens there in 0.3 s. Nothing bounds that target. The patrol keeps the enemy 20 units plus half its size inside the screen, but the charge can carry it as far as the full 520 to 650 units (acc_distance runs from 400 to 500) in any direction, whatever lies ahead.

Take an example. Suppose ScreenInfo.y is 1080 and the rect is 80 tall, so the patrol turns at 1020. An enemy at y 600 heading Up sees the player above it and charges. Today desPos.y is 1120, beyond the top of the screen, and the enemy sits there until walking brings it back. Under the new lines the target is clamped to 1020, so the dash covers 420 units instead of 520. On the next walking frame the position passes 1020 and the existing flip sends it Down, exactly as if it had walked to the edge.

The second problem is timing. After the wind-up, Move starts a 0.3 s tween, waits 0.1 s, starts the scale-back and sets m_state to Walk. From then on, for about 0.2 s, updatePositionWithDir writes localPosition every frame while DOLocalMove also writes it. Which write wins in a frame depends on update order. Detection also runs again in that window, and only isCd keeps it from starting a second charge. I want m_state to stay Skill until the dash tween has had its full duration, and the scale-back to keep starting 0.1 s into the dash as it does now.

The third problem is the cooldown. skillCounter adds ConstMonDefine.timeInteval per walking frame, and the comment above it says that is a fixed 0.016. A one-second skillInterval therefore lasts about 63 frames: roughly 2.1 s at 30 fps and about 0.5 s at 120 fps. updatePositionWithDir already scales by Time.deltaTime, so the cooldown should too. Counting only while walking stays, because with the new timing that means the interval starts when the dash has finished rather than 0.1 s into it.

For the dash length I clamp only the axis the enemy is moving along. Up and Right take Mathf.Min against the far limit, Down and Left take Mathf.Max against the near limit. Clamping both axes looks tidier, but the patrol never corrects the cross axis. If an enemy ever sits outside the cross limits, a full clamp would snap it sideways in the middle of a charge. Clamping just the dash axis keeps the dash a straight line.

A shortened dash should not crawl. If I kept the fixed 0.3 s, a dash clamped to 40 units would look like a slow slide. So the duration scales with the distance actually travelled: dashDuration × dashDis / fullDis, where fullDis is acc_distance × dashScale. In the example that is 0.3 × 420 / 520, about 0.242 s. The scale-back starts at 0.1 s and walking resumes at about 0.242 s. An unclamped dash, say from y 200 to 720, still takes the full 0.3 s, but walking now resumes at 0.3 s instead of 0.1 s. fullDis cannot be zero, because Start sets acc_distance to at least 400 and the field defaults to 400.

Edge cases in the timing come next. If the enemy is already at the limit, dashDis and dashTime are zero. I skip the tween then, and the scale-back wait is Mathf.Min(0.1f, dashTime), which is zero and yields a single frame. Walking can also leave the enemy a frame's step past the limit before the flip. If a charge starts in that state, the clamp puts the target slightly behind it, and the short tween pulls it back onto the limit. That is harmless and keeps the enemy on screen. The remaining wait, dashTime − 0.1, only happens when it is positive.

The direction mapping moves into one helper that returns the unit vector for m_dir, with Vector3.zero for anything else. The old switch left desPos at Vector3.zero for an unknown direction, which would have tweened the enemy to the origin. With the helper the target equals the start and no tween runs. MonDir is probably just the four directions, so this matters only in principle. Move still reads m_dir after the wind-up, as it does now.

The edge limits move into four small helpers built from rectTrs.sizeDelta, ScreenInfo and a new edgeMargin of 20. updatePositionWithDir's four flip tests then use the same helpers as the dash clamp, so the two cannot drift apart. The values are unchanged: for example, up.y is still compared with ScreenInfo.y − height/2 − 20. Pulling 0.3 and 1.3 into dashDuration and dashScale lets the doc comment and the time formula refer to them by name.

In havePlayerIndis, once the counter is below skillInterval after this frame's tick, detection returns early. Every in-range frame during the cooldown used to start a coroutine that returned immediately. The check inside Move stays as a guard. The comment next to the Up case promised that such a coroutine "ends without doing anything", so it needs updating, and so does the doc comment on Move, which describes the fixed 0.3 s and walking resuming at 0.1 s.

I considered delaying the switch back to Walk by a fixed 0.3 s and leaving the dash unclamped. That fixes the overlap with the patrol but not the enemy leaving the screen, which is the visible problem. I also considered waiting on the tween's completion instead of a computed wait. Doing it with WaitForSeconds keeps the coroutine in the same style as the rest of Move and handles the zero-length case with no tween at all.

Nothing outside the class has to change. The prefab binding for enemyPre5 only names the component, and no public member is renamed. ConstMonDefine.timeInteval is no longer used here but stays where it is defined. The file header also needs a sentence noting that walking waits for the dash to finish and that the dash stops at the patrol limits.

A test should check several things. First, an enemy heading Up from y 600 with the limit at 1020 ends its charge at exactly 1020, leaves its x unchanged, and is back in Walk after about 0.742 s from the start of the charge (0.5 s wind-up plus about 0.242 s dash). Second, with no edge in reach the dash covers 1.3 × acc_distance and Walk returns after 0.8 s. Third, an enemy starting at the limit does not move during the dash. Fourth, the cooldown measured in real seconds comes out the same at 30 and at 120 fps. Finally, no second charge starts during a dash or within skillInterval seconds of walking resuming.

@@ -3,7 +3,8 @@
  * when the player stands ahead of it in its lane. Each frame Update runs havePlayerIndis first,
  * then updatePositionWithDir. havePlayerIndis advances the charge cooldown and starts the Move
  * coroutine when the player is in range. Move sets m_state to Skill, which stops both walking and
- * detection until it sets Walk again. Start scales speed and charge range by bossTimes, so later
+ * detection until the dash tween has finished and it sets Walk again. The dash stops at the same
+ * edge limits the patrol turns at. Start scales speed and charge range by bossTimes, so later
  * rounds produce faster enemies that reach farther.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class MAcceEnemy : MEnemyCtrl
 {
     private float acc_distance = 400;
+    // A full dash covers acc_distance × dashScale in dashDuration seconds.
+    const float dashScale = 1.3f;
+    const float dashDuration = 0.3f;
+    // Gap kept between the enemy's edge and the screen edge, by both patrol and dash.
+    const float edgeMargin = 20;
     //冲撞cd
     float skillCounter;
     float skillInterval = 1;
@@ -55,14 +61,19 @@
         {
             if (isCd)
             {
-                // The cooldown adds a fixed 0.016 per frame instead of deltaTime, so its real
-                // length depends on frame rate: a 1 s interval takes about 63 frames. It also
-                // counts only while walking, so it starts after the charge ends.
-                skillCounter += ConstMonDefine.timeInteval;
+                // The cooldown counts real seconds through deltaTime, and only while walking.
+                // Move keeps the state at Skill until the dash is over, so the interval starts
+                // once the enemy is back on its patrol.
+                skillCounter += Time.deltaTime;
                 if (skillCounter >= skillInterval)
                 {
                     isCd = false;
                     skillCounter = 0;
+                }
+                else
+                {
+                    // Still cooling down: the lane test could not start a charge anyway.
+                    return;
                 }
             }
 
@@ -80,8 +91,9 @@
                     if (playerPos.y - thisPos.y <= acc_distance && playerPos.y > thisPos.y && dis_h <= wid)
                     {
                         // Move runs at once up to its first yield, so m_state becomes Skill in
-                        // this frame and later frames skip detection. If a cooldown is still
-                        // active, the coroutine ends without doing anything.
+                        // this frame and later frames skip detection until the dash is over.
+                        // Detection returns early during a cooldown, and Move still checks
+                        // isCd itself.
                         StartCoroutine(Move());
                     }
                     break;
@@ -115,9 +127,11 @@
     }
 
     /// <summary>
-    /// The charge: a 0.5 s wind-up grows the image to 1.5x scale, then a dash tween covers 1.3 ×
-    /// acc_distance (520 units when acc_distance is 400) in 0.3 s. After 0.1 s the scale returns
-    /// and walking resumes.
+    /// The charge: a 0.5 s wind-up grows the image to 1.5x scale, then a dash tween heads
+    /// dashScale × acc_distance (520 units when acc_distance is 400) along m_dir, cut short at
+    /// the patrol's edge limit. A shortened dash keeps the speed of a full one, so it takes a
+    /// matching share of dashDuration. The scale starts returning 0.1 s into the dash, and
+    /// walking resumes only once the dash is over.
     /// </summary>
     IEnumerator Move()
     {
@@ -127,26 +141,24 @@
             isCd = true;
             img.transform.DOScale(1.5f, 0.5f);
             yield return new WaitForSeconds(0.5f);
-            Vector3 desPos = Vector3.zero;
-            switch (m_dir)
-            {
-                case MonDir.Up:
-                    desPos = this.transform.localPosition + new Vector3(0, 1, 0) * acc_distance * 1.3f;
-                    break;
-                case MonDir.Down:
-                    desPos = this.transform.localPosition + new Vector3(0, -1, 0) * acc_distance * 1.3f;
-                    break;
-                case MonDir.Left:
-                    desPos = this.transform.localPosition + new Vector3(-1, 0, 0) * acc_distance * 1.3f;
-                    break;
-                case MonDir.Right:
-                    desPos = this.transform.localPosition + new Vector3(1, 0, 0) * acc_distance * 1.3f;
-                    break;
-            }
-            this.transform.DOLocalMove(desPos, 0.3f);
-
-            yield return new WaitForSeconds(0.1f);
+
+            Vector3 startPos = this.transform.localPosition;
+            float fullDis = acc_distance * dashScale;
+            Vector3 desPos = clampDashTarget(startPos + dirToVector(m_dir) * fullDis, m_dir);
+            float dashDis = Vector3.Distance(startPos, desPos);
+            float dashTime = dashDuration * dashDis / fullDis;
+            if (dashTime > 0)
+            {
+                this.transform.DOLocalMove(desPos, dashTime);
+            }
+
+            float scaleBackDelay = Mathf.Min(0.1f, dashTime);
+            yield return new WaitForSeconds(scaleBackDelay);
             img.transform.DOScale(1f, 0.3f);
+            if (dashTime > scaleBackDelay)
+            {
+                yield return new WaitForSeconds(dashTime - scaleBackDelay);
+            }
             m_state = MMoveState.Walk;
         }
     }
@@ -159,8 +171,9 @@
 
     /// <summary>
     /// Movement is speed × 60 × deltaTime, so speed means units per 1/60 s. Speed 1.2 gives 72
-    /// units per second. Direction flips once the edge comes within half the enemy's size plus 20,
-    /// with screen coordinates running from 0 to ScreenInfo.
+    /// units per second. Direction flips once the edge comes within half the enemy's size plus
+    /// edgeMargin (20), with screen coordinates running from 0 to ScreenInfo. The charge's dash
+    /// is clamped to the same limits.
     /// </summary>
     void updatePositionWithDir()
     {
@@ -176,7 +189,7 @@
                     // Horizontal movement instead mirrors the image with a 180° y rotation when
                     // going left.
                     faceToPlayer();
-                    if (up.y > MonsterGameCtrl.instance.ScreenInfo.y - rectTrs.sizeDelta.y / 2 - 20)
+                    if (up.y > patrolMaxY())
                     {
                         m_dir = MonDir.Down;
                     }
@@ -186,7 +199,7 @@
                     new Vector3(0, -1, 0) * speed * 60 * Time.deltaTime;
                     this.transform.localPosition = down;
                     faceToPlayer();
-                    if (down.y < rectTrs.sizeDelta.y / 2 + 20)
+                    if (down.y < patrolMinY())
                     {
                         m_dir = MonDir.Up;
                     }
@@ -196,7 +209,7 @@
                     new Vector3(-1, 0, 0) * speed * 60 * Time.deltaTime;
                     this.transform.localPosition = left;
                     img.transform.eulerAngles = new Vector3(0, 180, 0);
-                    if (left.x < rectTrs.sizeDelta.x / 2 + 20)
+                    if (left.x < patrolMinX())
                     {
                         m_dir = MonDir.Right;
                     }
@@ -207,7 +220,7 @@
                     new Vector3(1, 0, 0) * speed * 60 * Time.deltaTime;
                     this.transform.localPosition = right;
                     img.transform.eulerAngles = new Vector3(0, 0, 0);
-                    if (right.x > MonsterGameCtrl.instance.ScreenInfo.x - rectTrs.sizeDelta.x / 2 - 20)
+                    if (right.x > patrolMaxX())
                     {
                         m_dir = MonDir.Left;
                     }
@@ -215,4 +228,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Unit step for a movement direction. Any other value gives zero, so the dash then stays
+    /// in place.
+    /// </summary>
+    Vector3 dirToVector(MonDir dir)
+    {
+        switch (dir)
+        {
+            case MonDir.Up:
+                return new Vector3(0, 1, 0);
+            case MonDir.Down:
+                return new Vector3(0, -1, 0);
+            case MonDir.Left:
+                return new Vector3(-1, 0, 0);
+            case MonDir.Right:
+                return new Vector3(1, 0, 0);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Keeps the dash target within the patrol's edge limit on the axis of dir. The cross axis
+    /// is left as it is, since the dash never moves along it.
+    /// </summary>
+    Vector3 clampDashTarget(Vector3 pos, MonDir dir)
+    {
+        switch (dir)
+        {
+            case MonDir.Up:
+                pos.y = Mathf.Min(pos.y, patrolMaxY());
+                break;
+            case MonDir.Down:
+                pos.y = Mathf.Max(pos.y, patrolMinY());
+                break;
+            case MonDir.Left:
+                pos.x = Mathf.Max(pos.x, patrolMinX());
+                break;
+            case MonDir.Right:
+                pos.x = Mathf.Min(pos.x, patrolMaxX());
+                break;
+        }
+        return pos;
+    }
+
+    float patrolMinX()
+    {
+        return rectTrs.sizeDelta.x / 2 + edgeMargin;
+    }
+
+    float patrolMaxX()
+    {
+        return MonsterGameCtrl.instance.ScreenInfo.x - rectTrs.sizeDelta.x / 2 - edgeMargin;
+    }
+
+    float patrolMinY()
+    {
+        return rectTrs.sizeDelta.y / 2 + edgeMargin;
+    }
+
+    float patrolMaxY()
+    {
+        return MonsterGameCtrl.instance.ScreenInfo.y - rectTrs.sizeDelta.y / 2 - edgeMargin;
+    }
 }
